The record result panel only works when a room record holds exactly four players with one clear top scorer and one clear bottom scorer. When a record has fewer players, opening it throws before anything is drawn, and the panel never appears. When several players tie for the best or worst score, only one of them gets the winner or loser badge, and which one gets it is arbitrary. The panel should show one row per player in the record and hide the unused rows. Every player who shares the top positive score should be badged as a winner, and every player who shares the bottom negative score as a loser.

Today `Set` copies `tmpBfRecord.uarr.Values` into `tmpList` and sorts the list by `jifen` in descending order. It then reads `tmpList[0]` and `tmpList[3]` directly. It sets `uiflg = 2` on the first record if its score is positive, and `uiflg = 3` on the fourth if its score is negative. After that, a loop over `Hupai.CNMAXRENNUM` indexes `tmpList[i]` for every row slot. Both pieces assume the record holds exactly four players. The hard-coded index 3 and the row comment listing user0 to user3 make it likely that `CNMAXRENNUM` is four.

That assumption breaks in two ways. With three players, `tmpList[3]` throws `ArgumentOutOfRangeException` at the marking step. That happens before any row is filled and before `base.Show()` runs, so the panel never opens. The exception goes back to whoever called `Show`, which includes `ShowShare`. With two players the same thing happens. Even if the marking step were skipped, the row loop would throw at the first empty slot.

The second weakness is ties. `List.Sort` is not stable, so when two players both finish on 10, either one can land at index 0. Only that one gets the winner badge. The other, with an identical score, gets the plain background. The loser side behaves the same way. A result screen that decides the "biggest winner" by sort order among equal scores is simply wrong.

There is also a smaller issue. `uiflg` is written onto the record objects stored in `CurrRecordArr` and is never cleared. Because of the tie problem, reopening the same record can badge a different tied player the second time, while the first one keeps its stale `2`. After enough reopenings both tied players end up badged, but only by accident. So the marking step should first clear any 2 or 3 it left on the records, then recompute the marks from the scores.

I plan to move the marking into a private helper that takes the list already sorted in descending order. The helper first resets any record whose `uiflg` is 2 or 3 back to 0. It leaves other values alone, because I cannot rule out that something else writes `uiflg`, although it is probably used only by this panel. On an empty list it returns. Otherwise it reads the top score from index 0 and the bottom score from the last index, `Count - 1`, not from a fixed 3. If the top score is positive, it walks forward from index 0 and sets 2 on every record with that score. If the bottom score is negative, it walks backward from the end and sets 3 on every record with that score. A record cannot get both marks, because that would need a score that is both positive and negative.

I considered keeping the current "first and last only" rule and just replacing the index 3 with `Count - 1`. That fixes the crash but keeps the arbitrary badge on ties, and the tie problem is as visible to players as the crash. I also considered handling ties in the seat-order sort, but marks must be decided on score order before that reordering. The current code already relies on this: the seat sort runs after marking, and the marks move with their records. So the marking helper still runs between the two sorts, exactly where the old inline block was.

The row loop needs the same treatment. I want to pull it into a second helper that walks `ui_zhanjiUserInfo.Length` slots. `LoadGame` sizes that array to `Hupai.CNMAXRENNUM`, so the bound does not change. For a slot past the end of the list, the helper calls the row's existing `Hide()` and moves on. Otherwise it calls `Show()` and then `Set`. The `Show` call matters because the panel is a singleton. Opening a three-player record hides the fourth row, and a later four-player record has to bring it back. The row class already has `Show` and `Hide` methods that toggle only the row's GameObject. Until now nothing in the panel used them, and they fit this need exactly.

While moving the loop, I want to replace the double `SetFlag` call with one call. The current loop calls `SetFlag(1)` or `SetFlag(0)` based on uid, and then calls `SetFlag(2)` or `SetFlag(3)` again if a mark is present. Each `SetFlag` call rewrites the background sprite and sets whether the flag sprite is shown, so only the last call decides what is on screen. Working out the flag first and calling `SetFlag` once gives the same result. The logged-in top scorer still ends with `bgStr[2]` and the dyj flag, and the logged-in player without a mark still gets `bgStr[1]`. The logic is also easier to follow next to the new hide branch. The old explanatory comment moves onto the helper so it stays true.

Records with more players than row slots keep today's behaviour: only the first `CNMAXRENNUM` are shown. Today those extra records are silently ignored by the fixed loop bound. I want the helper's comment to say so instead of implying every record gets a row.

Take one example input under the present lines: four players with scores 10, 10, -5 and -15. One of the two 10s gets `uiflg` 2, depending on how the sort placed them, and -15 gets 3. The other 10 shows the plain or own-player background. Under the new lines, both 10s get 2 and both rows show `bgStr[2]` with the dyj sprite, while -15 still gets 3. If every score is 0, neither version marks anyone, because the top is not positive and the bottom is not negative.

A second example: a three-player record with scores 6, -2 and -4. Today this throws at `tmpList[3]` and the panel does not open. With the new lines, 6 gets the winner mark and -4 gets the loser mark. Rows 0 to 2 are filled in score or seat order, and row 3 is hidden. With two players at 3 and -3, both get marked, and rows 2 and 3 are hidden.

The rest of `Set` stays as it is. The room labels, the `paytype` rule for the owner label, the seat sort through `GameSDK.Self.GetIndexBySite`, and the tile decoding for the logged-in player all sit outside the regions I touch. Callers still use `Show(string, bool)`, `ShowShare`, `HideShare` and `Self` with the same signatures. The only difference they can observe is that a short record now opens instead of throwing, and that tied scorers are all badged. The file header comment describes the marking as "marks the top and bottom scorers", so it needs rewording to cover ties and hidden rows. The comment on the row's `Show` and `Hide` should also mention that `Set` now drives them.

For tests, the existing message tests already get the panel through `Ui_kdd_Zhanji.Self`. A test should put a record with three users into `CurrRecordArr`, call `Set`, and check two things: that no exception is thrown, and that the bottom scorer's `uiflg` is 3. A second case with two equal top scores should check that both records carry `uiflg` 2. A third should open a three-player record and then a four-player one, and check that the records' marks are recomputed rather than carried over. Checking the row GameObjects' active state probably needs the form loaded in a scene, so the `uiflg` values on the records are the more dependable assertion.

@@ -2,8 +2,10 @@
  * Shows the result panel for one room record: room fields, one row per player, and the logged-in
  * player's final tiles. A lazily created singleton loads the form and caches its widgets once in
  * LoadGame. Set reads the record from GlobalData.Self.CurrRecordArr by id, ranks players by score,
- * marks the top and bottom scorers, and can reorder the rows by seat. It fills the rows through
- * the nested Ui_zhanjiUserInfo and then shows the form. Show dims the back texture to half alpha,
+ * marks every player sharing the top positive score and every player sharing the bottom negative
+ * score, and can reorder the rows by seat. A record with fewer players than row slots fills the
+ * first rows and hides the rest. It fills the rows through the nested Ui_zhanjiUserInfo and then
+ * shows the form. Show dims the back texture to half alpha,
  * and ShowShare and HideShare switch it between full and half alpha around that flow.
  */
 using System.Collections.Generic;
@@ -168,14 +170,9 @@
 
 
                 //如果是输赢的话，赢得最多的玩家显示窗口，输的最多的玩家显示窗口
-                if (tmpList[0].jifen > 0)
-                {
-                    tmpList[0].uiflg = 2;
-                }
-                if (tmpList[3].jifen < 0)
-                {
-                    tmpList[3].uiflg = 3;
-                }
+                // Marks are recomputed from the scores on every call; tied players share a mark
+                // and the bottom scorer is the last record present, whatever the player count.
+                this.MarkWinnersAndLosers(tmpList);
 
 
                 //从小到大排序(座位号顺序排)
@@ -190,35 +187,9 @@
                 }
 
 
-                // Each row first gets the own-player or other-player background, and then a win or
-                // loss mark overrides it. A logged-in player who is top scorer therefore gets
-                // background bgStr[2] and the dyj flag rather than bgStr[1].
-                for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
-                {
-                    this.ui_zhanjiUserInfo[i].Set(tmpList[i]);
-
-                    //区分自己和其他玩家
-                    if (tmpList[i].uid == GlobalData.Self.LoginUserInfo.uid)
-                    {
-                        //自己
-                        this.ui_zhanjiUserInfo[i].SetFlag(1);
-                    }
-                    else
-                    {
-                        this.ui_zhanjiUserInfo[i].SetFlag(0);
-                    }
-
-                    //赢的多显示底色2   输的多显示底色3
-                    if (tmpList[i].uiflg == 2)
-                    {
-                        this.ui_zhanjiUserInfo[i].SetFlag(2);
-                    }
-                    if (tmpList[i].uiflg == 3)
-                    {
-                        this.ui_zhanjiUserInfo[i].SetFlag(3);
-                    }
-
-                }
+                // Fills one row per player in the current order and hides the row slots that the
+                // record leaves empty.
+                this.FillUserRows(tmpList);
 
                 // All tile slots are hidden first because only non-zero entries are switched back
                 // on; a zero entry leaves its slot hidden.
@@ -299,6 +270,90 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Clears any win or loss mark left on the records, then marks with uiflg 2 every record
+        /// that shares the highest score when that score is positive, and with uiflg 3 every
+        /// record that shares the lowest score when that score is negative. The list must already
+        /// be sorted by jifen in descending order; an empty list gets no marks.
+        /// </summary>
+        private void MarkWinnersAndLosers(List<user_Record> sortedList)
+        {
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                if (sortedList[i].uiflg == 2 || sortedList[i].uiflg == 3)
+                {
+                    sortedList[i].uiflg = 0;
+                }
+            }
+
+            if (sortedList.Count == 0)
+            {
+                return;
+            }
+
+            int topScore = sortedList[0].jifen;
+            int bottomScore = sortedList[sortedList.Count - 1].jifen;
+
+            //赢的最多(可能并列)
+            if (topScore > 0)
+            {
+                for (int i = 0; i < sortedList.Count && sortedList[i].jifen == topScore; i++)
+                {
+                    sortedList[i].uiflg = 2;
+                }
+            }
+
+            //输的最多(可能并列)
+            if (bottomScore < 0)
+            {
+                for (int i = sortedList.Count - 1; i >= 0 && sortedList[i].jifen == bottomScore; i--)
+                {
+                    sortedList[i].uiflg = 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows in list order, one per record, and hides every row slot past the last
+        /// record so a smaller room does not show the players of an earlier one. Each filled row
+        /// gets the own-player or other-player background unless a win or loss mark overrides it,
+        /// so a logged-in player who is top scorer gets background bgStr[2] and the dyj flag
+        /// rather than bgStr[1]. Records beyond the number of row slots are not shown.
+        /// </summary>
+        private void FillUserRows(List<user_Record> orderedList)
+        {
+            for (int i = 0; i < this.ui_zhanjiUserInfo.Length; i++)
+            {
+                if (i >= orderedList.Count)
+                {
+                    this.ui_zhanjiUserInfo[i].Hide();
+                    continue;
+                }
+
+                user_Record tmpRecord = orderedList[i];
+                this.ui_zhanjiUserInfo[i].Show();
+                this.ui_zhanjiUserInfo[i].Set(tmpRecord);
+
+                //区分自己和其他玩家   赢的多显示底色2   输的多显示底色3
+                int flag = 0;
+                if (tmpRecord.uid == GlobalData.Self.LoginUserInfo.uid)
+                {
+                    //自己
+                    flag = 1;
+                }
+                if (tmpRecord.uiflg == 2)
+                {
+                    flag = 2;
+                }
+                else if (tmpRecord.uiflg == 3)
+                {
+                    flag = 3;
+                }
+
+                this.ui_zhanjiUserInfo[i].SetFlag(flag);
+            }
+        }
+
         public void Show(string bfId,bool IsSort)
         {
             // Half alpha is set before Set runs, so a caller that wants another alpha, such as
@@ -467,7 +522,8 @@
             }
 
             /// <summary>
-            /// Show and Hide toggle only this row's GameObject, not its contents.
+            /// Show and Hide toggle only this row's GameObject, not its contents; the panel hides
+            /// the rows a record leaves empty and shows them again when a later record fills them.
             /// </summary>
             public void Show()
             {
